Low and Medium draw a fixed share of the screen's resolution, whatever the screen. On a 3840 by 2160 display, Low at 60 % therefore still draws more pixels than a full 1920 by 1080 picture, which defeats a level meant for older computers and laptops. On large screens both levels should lower the resolution further, to a sensible minimum, and follow when the window changes size. The help sentence should give the percentage really used and say when the screen's size has lowered it. High, and screens up to 2560 by 1440, should look as they do today.

The render scale comes straight from the table of presets. Apply writes `s.RenderScale` to the pipeline asset, and the table holds 0.6 for Low, 0.8 for Medium and 1 for High. Nothing in that assignment asks how large the screen is, so the same fraction stands for very different amounts of work.

The numbers make the gap plain. At 1920 by 1080 Low draws 36 % of 2,073,600 pixels, which is 746,496. At 3840 by 2160 it draws 2304 by 1296, or 2,985,984 pixels, about four times as many and well above a full 1080p frame. Medium goes from 1,327,104 to 5,308,416 in the same step. The Low help text recommends the level for older computers and laptops, and some of those have dense panels in front of modest graphics hardware.

What I want is a limit on the pixels actually drawn, beside the share each level already has. The natural home is the `Set` struct, since that is where a level's numbers live and the table keeps them comparable side by side. I add `MaxPixels`, with 0 meaning no limit, and make the constructor parameter optional and last, so any construction with the present arguments keeps its meaning.

Simply lowering the fractions in the table would be the cheaper route, but it would blur the picture for everybody on an ordinary screen, where the present values are reasonable. Writing the adjusted value back into `RenderScale` is no better: that field is readable through `Quality.Current`, which other code uses, and its meaning should not start to depend on the window. So `RenderScale` stays the level's upper share, and a separate calculation gives the share in use.

I choose 1,400,000 pixels for Low and 2,400,000 for Medium. At 2560 by 1440 Low draws 1,327,104 pixels and Medium 2,359,296, so both fit and keep 0.6 and 0.8. That is deliberate: the most common sizes should not change, and the limit should bite only beyond them. High gets 0, because its help text promises everything in full, and it is then also the way out for a player who wants a large screen drawn without a limit.

The share works on width and height alike, so the pixel count follows its square, and the share that meets a limit is the square root of limit over screen pixels. For Low at 3840 by 2160 that gives about 0.4108, and for Medium about 0.5379. I round down to whole percent, giving 0.41 and 0.53. Rounding down keeps the result within the limit, and whole percent means the help sentence can state the exact value in use.

A very large screen needs a lower stop, since the upscaler has too little to work from at some point. I set it at 0.4. At 5120 by 2880 the Low limit alone would ask for about 0.31, so the stop takes over and the level draws 2,359,296 pixels, more than its limit. That is a compromise in favour of a readable picture. Medium lands at 0.40 on the same screen, so the two levels share a resolution there and differ in their other settings.

The upscaling filter must follow the share actually used. The present condition looks at `s.RenderScale < 1f`; I put the same test on the fitted share inside `FitScreen`, so the scale and the filter are always set together. Low and Medium stay below 1 and keep FSR, and High at 1 still gets the filter saved from the asset. The call sits after the snapshot in Apply, which matters because the saved `upscaling` value is read there.

Fitting only in Apply would leave a hole. A player can start in a small window and go to full screen, and the share would then remain the one for the small window until something calls Apply again. I therefore subscribe `FollowScreen` to `Application.onBeforeRender` in the same block that subscribes Restore. It compares the pixel count with the one last fitted and returns at once when they match, so the ordinary frame costs one multiplication and two comparisons.

Calling the whole of Apply from that handler would be shorter, but wrong. Flying and ViewShadows widen the shadow distance for a while, and Apply writes the level's own `ShadowDistance`, so resizing the window during a flight would cut the shadows short. `FitScreen` touches only the render scale and the filter and leaves everything else alone.

A minimised window may report no size at all. `RenderShare` then falls back to the level's own share instead of dividing by zero, and `FollowScreen` ignores the frame entirely, so nothing is reallocated until a real size returns. Restore removes the handler before it puts the saved `renderScale` back; otherwise a later Apply would subscribe it a second time. The saved `renderScale` comes from the snapshot, taken before any fitting.

The help sentences have 80 % and 60 % written into them in three languages, and they would become false on a large screen. I let them take the percentage from the same calculation, and add a short sentence when it is below the level's own. For Low at 3840 by 2160 the English text goes from opening with 60 % to opening with 41 %, and ends by saying it is lowered from 60 % because the screen is large. At 1920 by 1080 the text reads exactly as now.

The scenery menu shows `Quality.Help(Quality.Now)` and puts further text after it in some cases, so the extra sentence makes that block longer. Whether the box has room in all three languages still has to be checked on a large screen. Nothing else is asked of the callers: they go on calling Apply as before, and the stored preference is still just the level.

A test should pin the shares down by size: 0.6 and 0.8 at 1920 by 1080 and at 2560 by 1440, then 0.41 and 0.53 at 3840 by 2160, 0.4 for Low at 5120 by 2880, and 1 for High at every size. Beyond that I would check by hand that switching between window and full screen updates the scale on the asset, that doing so during a flight keeps the wide shadows, and that quitting leaves the asset with the scale it started with.

@@ -5,6 +5,10 @@
  * back when the application quits. Flying and ViewShadows widen the shadow distance for a while,
  * and turning them off calls Apply(null), which reuses the last camera. All of this runs only
  * after Apply has been called at least once.
+ *
+ * Low and Medium also have a limit on how many pixels they draw. On a large screen the render
+ * scale is lowered to stay within it, and FollowScreen fits it again when the window changes size.
+ * High has no such limit.
  */
 namespace GameOrient
 {
@@ -50,10 +54,15 @@
         public readonly struct Set
         {
             /// <summary>
-            /// ShadowDistance and Cascades are copied straight onto the URP asset, and RenderScale
-            /// below 1 also switches on FSR upscaling in Apply.
+            /// ShadowDistance and Cascades are copied straight onto the URP asset. RenderScale is
+            /// the highest share of the screen's resolution the level draws with; RenderShare
+            /// gives the share in use, which may be lower on a large screen.
             /// </summary>
             public readonly float RenderScale, ShadowDistance;
+            /// <summary>
+            /// The most pixels the level should draw before upscaling, or 0 for no limit.
+            /// </summary>
+            public readonly int MaxPixels;
             public readonly int Cascades, ShadowMap;
             public readonly bool SoftShadows, Ssao, Mirror;
             /// <summary>
@@ -67,9 +76,11 @@
             public Set(
                 float renderScale, float shadowDistance, int cascades, int shadowMap,
                 bool soft, bool ssao, bool mirror, float treeNear, float treeMid,
-                float bushes, bool bushShadows, float plants, float plantReach)
+                float bushes, bool bushShadows, float plants, float plantReach,
+                int maxPixels = 0)
             {
                 RenderScale = renderScale;     ShadowDistance = shadowDistance;
+                MaxPixels = maxPixels;
                 Cascades = cascades;           ShadowMap = shadowMap;
                 SoftShadows = soft;            Ssao = ssao;
                 Mirror = mirror;
@@ -86,10 +97,12 @@
         /// </summary>
         private static readonly Set[] Sets =
         {
-            //  oppl  lang skygg hjul soft ao    speil  nær   midt kratt kskygg plant rekkv.
-            new Set(0.6f,  50f, 2, 1024, false, false, false, 60f,  250f, 0.4f, false, 0.4f, 35f),
-            new Set(0.8f,  80f, 2, 2048, false, true,  true,  100f, 400f, 0.7f, true,  0.7f, 90f),
-            new Set(1f,   110f, 4, 2048, true,  true,  true,  140f, 550f, 1f,   true,  1f,   130f),
+            // The pixel limits leave room for the full share at 2560 x 1440: Low draws 1327104
+            // pixels there and Medium 2359296. Only larger screens are scaled down further.
+            //  oppl  lang skygg hjul soft ao    speil  nær   midt kratt kskygg plant rekkv. piksler
+            new Set(0.6f,  50f, 2, 1024, false, false, false, 60f,  250f, 0.4f, false, 0.4f, 35f,  1400000),
+            new Set(0.8f,  80f, 2, 2048, false, true,  true,  100f, 400f, 0.7f, true,  0.7f, 90f,  2400000),
+            new Set(1f,   110f, 4, 2048, true,  true,  true,  140f, 550f, 1f,   true,  1f,   130f, 0),
         };
 
         /// <summary>
@@ -165,8 +178,17 @@
         public static string Help(Level l) => l switch
         {
             Level.High => Lang.T("Alt fullt ut, som spillet er laget: for et kraftig skjermkort.", "Everything in full, as the game is made: for a powerful graphics card.", "Allt fullt ut, som spelet är gjort: för ett kraftfullt grafikkort."),
-            Level.Medium => Lang.T("80 % oppløsning skalert opp, kortere og harde skygger, 70 % av krattet og plantene, enklere trær litt nærmere, dronebildet i kartmenyen litt mindre.", "80 % resolution scaled up, shorter and hard shadows, 70 % of the bushes and plants, simpler trees a little closer, the drone view in the map menu a little smaller.", "80 % upplösning uppskalad, kortare och hårda skuggor, 70 % av snåren och växterna, enklare träd lite närmare, drönarbilden i kartmenyn lite mindre."),
-            _ => Lang.T("60 % oppløsning skalert opp, korte skygger, ingen skygge i kroker eller speiling i vannet, 40 % av krattet og plantene, enklere trær nær, dronebildet i kartmenyen mindre. For eldre og bærbare maskiner.", "60 % resolution scaled up, short shadows, no shading in corners or reflections in the water, 40 % of the bushes and plants, simpler trees close by, the drone view in the map menu smaller. For older computers and laptops.", "60 % upplösning uppskalad, korta skuggor, ingen skugga i hörn eller spegling i vattnet, 40 % av snåren och växterna, enklare träd nära, drönarbilden i kartmenyn mindre. För äldre och bärbara datorer."),
+            // The resolution is the one in use on this screen, so the text stays true on large ones.
+            Level.Medium => Lang.T(
+                $"{Percent(l)} % oppløsning skalert opp, kortere og harde skygger, 70 % av krattet og plantene, enklere trær litt nærmere, dronebildet i kartmenyen litt mindre.",
+                $"{Percent(l)} % resolution scaled up, shorter and hard shadows, 70 % of the bushes and plants, simpler trees a little closer, the drone view in the map menu a little smaller.",
+                $"{Percent(l)} % upplösning uppskalad, kortare och hårda skuggor, 70 % av snåren och växterna, enklare träd lite närmare, drönarbilden i kartmenyn lite mindre.")
+                + LargeScreenNote(l),
+            _ => Lang.T(
+                $"{Percent(l)} % oppløsning skalert opp, korte skygger, ingen skygge i kroker eller speiling i vannet, 40 % av krattet og plantene, enklere trær nær, dronebildet i kartmenyen mindre. For eldre og bærbare maskiner.",
+                $"{Percent(l)} % resolution scaled up, short shadows, no shading in corners or reflections in the water, 40 % of the bushes and plants, simpler trees close by, the drone view in the map menu smaller. For older computers and laptops.",
+                $"{Percent(l)} % upplösning uppskalad, korta skuggor, ingen skugga i hörn eller spegling i vattnet, 40 % av snåren och växterna, enklare träd nära, drönarbilden i kartmenyn mindre. För äldre och bärbara datorer.")
+                + LargeScreenNote(l),
         };
 
         /// <summary>
@@ -184,6 +206,71 @@
         private static UpscalingFilterSelection upscaling;
         private static bool ssaoWas;
         private static Camera lastCam;
+        /// <summary>
+        /// The screen's pixel count when the render scale was last fitted.
+        /// </summary>
+        private static int fittedPixels;
+
+        /// <summary>
+        /// The share never goes below this, even when the pixel limit asks for it, since the
+        /// upscaled picture gets too blurred to read the terrain.
+        /// </summary>
+        private const float LeastShare = 0.4f;
+
+        private static int ScreenPixels => Screen.width * Screen.height;
+
+        /// <summary>Delen av skjermens oppløsning nivået tegner med, satt ned når skjermen er stor.</summary>
+        private static float RenderShare(Level l)
+        {
+            Set s = Sets[(int)l];
+            int pixels = ScreenPixels;
+            // A minimised window may have no size; the level's own share is used then.
+            if (s.MaxPixels <= 0 || pixels <= 0) return s.RenderScale;
+            // The share applies to both width and height, so the pixel count follows its square.
+            if (pixels * s.RenderScale * s.RenderScale <= s.MaxPixels) return s.RenderScale;
+            // Rounded down to whole percent, which stays within the limit and is what Help shows:
+            // Low at 3840 x 2160 gives 0.41.
+            float share = Mathf.Floor(Mathf.Sqrt((float)s.MaxPixels / pixels) * 100f) / 100f;
+            return Mathf.Max(share, LeastShare);
+        }
+
+        private static int Percent(Level l) => Mathf.RoundToInt(RenderShare(l) * 100f);
+
+        /// <summary>Tillegget i hjelpeteksten når skjermen har satt ned oppløsningen, ellers tomt.</summary>
+        private static string LargeScreenNote(Level l)
+        {
+            int full = Mathf.RoundToInt(Sets[(int)l].RenderScale * 100f);
+            if (Percent(l) >= full) return "";
+            return Lang.T(
+                $" Oppløsningen er satt ned fra {full} % fordi skjermen er stor.",
+                $" The resolution is lowered from {full} % because the screen is large.",
+                $" Upplösningen är sänkt från {full} % eftersom skärmen är stor.");
+        }
+
+        /// <summary>
+        /// Sets the render scale and the matching filter for the current screen. Needs the snapshot
+        /// in Apply to be taken first, since the asset's own filter is used at full resolution.
+        /// </summary>
+        private static void FitScreen(UniversalRenderPipelineAsset asset)
+        {
+            fittedPixels = ScreenPixels;
+            float share = RenderShare(Now);
+            asset.renderScale = share;
+            // FSR is chosen only when scaling down: Low gets FSR, while High at 1 gets the asset's
+            // original filter back.
+            asset.upscalingFilter = share < 1f ? UpscalingFilterSelection.FSR : upscaling;
+        }
+
+        // Tilpasser oppløsningen når vinduet skifter størrelse; skyggene røres ikke, så de lange
+        // under flyging og i utsikten blir stående.
+        private static void FollowScreen()
+        {
+            int pixels = ScreenPixels;
+            if (pixels <= 0 || pixels == fittedPixels) return;
+            var asset = Pipeline;
+            if (asset == null || !saved) return;
+            FitScreen(asset);
+        }
 
         /// <summary>Setter nivået på renderpipelinen, solen og kameraet.</summary>
         public static void Apply(Camera cam)
@@ -208,10 +295,10 @@
                     // With no SSAO feature found, ssaoWas stays true.
                     shadowMap = asset.mainLightShadowmapResolution;  ssaoWas = ao == null || ao.isActive;
                     Application.quitting += Restore;
+                    // Runs every frame, but does nothing until the window has a new size.
+                    Application.onBeforeRender += FollowScreen;
                 }
-                // FSR is chosen only when scaling down: Low at 0.6 gets FSR, while High at 1 gets
-                // the asset's original filter back.
-                asset.renderScale = s.RenderScale;  asset.upscalingFilter = s.RenderScale < 1f ? UpscalingFilterSelection.FSR : upscaling;
+                FitScreen(asset);
                 asset.shadowDistance = s.ShadowDistance;  asset.shadowCascadeCount = s.Cascades;
                 // The cascade border is the same 0.25 at every level.
                 asset.cascadeBorder = 0.25f;
@@ -262,6 +349,7 @@
         {
             // Unsubscribes first so the handler runs only once per subscription.
             Application.quitting -= Restore;
+            Application.onBeforeRender -= FollowScreen;
             var asset = Pipeline;
             if (!saved || asset == null) return;
             asset.renderScale = renderScale;  asset.shadowDistance = shadowDistance;
